The variable validator runs on every auto-operation write. For the usual all-valid case it does more work than it needs to. The collection check copies the input into a new list, creates an error list that stays empty, and looks up each name twice with a culture-aware comparer. Logical values go through up to six culture-aware comparisons. A real number written with a comma gets a new string just to be parsed. Please make validation cheaper for these common cases. Results, messages, message order and the culture rules for names and logical values must stay exactly as they are.

The collection overload of `Validate` is the one the controller calls with `objectParams.Variables` on each request that carries variables, so its cost is paid on a hot request path. Right now it calls `variables.ToList()` before the loop. That copies the whole input for no reason, because the list is only enumerated once, front to back. It then allocates `errors` up front, although in the normal case no error is ever added. At the end it calls `string.Join` over that empty list just to produce an empty string.

The duplicate-name check calls `names.Contains(variable.Name)` and then, in the else branch, `names.Add(variable.Name)`. The set uses `StringComparer.InvariantCultureIgnoreCase`, and a culture-aware hash code is not cheap, so every unique name is hashed twice. `HashSet.Add` already returns false when the element is present. If I test `!names.Add(variable.Name)`, I get the same decision with one lookup. A repeated name still adds its error and is not inserted again, and the first occurrence is still the one that stays in the set.

I also want the set pre-sized when the input is an `ICollection<AutoOperationVariable>`, which it almost certainly is for a deserialized request body. That avoids rehashing while it grows. For other enumerables I keep the plain constructor. I enumerate `variables` directly instead of a copy. The comparer stays `InvariantCultureIgnoreCase`, because changing it would change which names count as duplicates.

For the error list I switch to a lazily created one: `List<string> errors = null` and `(errors ??= new List<string>()).Add(...)` at both places that add messages. The order of messages is unchanged: the duplicate error for a variable still comes before that variable's own value error, and variables are still processed in input order. At the end, a null list returns `(true, string.Empty)`. The old code returned `(errors.Count == 0, string.Join(...))` over an empty list, which is also true and an empty string, so callers see the same tuple. When the list exists, the result is `(false, string.Join($",{Environment.NewLine}", errors))`, which is what the old expression gives for a non-empty list.

The logical check is the next cost. The switch expression tries up to six `Equals` calls with `StringComparison.InvariantCultureIgnoreCase`, one after another. A value of "0" goes through five culture-aware comparisons before it matches, and an invalid value goes through all six. I cannot simply switch to ordinal comparison. The culture comparison is the documented rule, and it can treat some strings as equal that an ordinal comparison would not.

So I put an ordinal case-insensitive lookup in front as a fast path. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` over the same six values. Everything it finds is a case variant of one of the six spellings, and the invariant-culture comparison accepts those too. When the lookup misses, a helper walks the same six values in the same order with `InvariantCultureIgnoreCase`, exactly as the switch did. The accepted set is therefore unchanged, and the common spellings skip the culture comparer entirely.

I keep the six values in one static array, in the order the switch tested them, so the fast set and the fallback cannot drift apart. The error text itself stays a literal, byte for byte as it is now.

Take "TRUE" as an example. Today the first `Equals` call accepts it after one culture comparison. With the change, the ordinal set finds it and no culture comparison runs. "Да" today needs three culture comparisons; with the change the ordinal lookup finds it. "yes" today fails after six comparisons. With the change it misses the set, fails the same six comparisons in the fallback, and gets the same message. So invalid input costs one extra hash, and valid input is cheaper.

For real numbers, `value.Replace(',', '.')` builds a new string whenever the value contains a comma, and in this locale that is the usual way to write "3,14". The span overload of `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` parses the same text without needing a string. When there is no comma, I parse `value` directly. When there is a comma and the value is short, I copy it into a `stackalloc` buffer, turning commas into dots, and parse the span. Values longer than the stack limit still use `Replace`, so a huge input cannot blow the stack. The limit is a private constant of 128 characters, far longer than any real number a user types.

All three branches use the same style and provider, so "3,14" and "3.14" still pass. " -1,5e3 " still passes, because Float allows surrounding whitespace, a sign and an exponent. "1,2,3" becomes "1.2.3" in the buffer exactly as `Replace` would make it, and it still fails with the same message. The parsed number is still discarded.

I leave `ValidateIntValue` alone. `int.TryParse(value, out _)` does not allocate, and passing the culture explicitly would not make it cheaper. I also leave the single-variable overload as it is. Its switch already returns at once for the unparsed types, and it still rejects a null variable. A null element inside the collection still reaches `variable.Name` first and throws as before. The only difference is that it now happens while walking the input rather than after copying it, and the caller sees the same exception. The `System.Linq` import stays; it does no harm.

Tests should pin the observable contract rather than the mechanics. A null collection gives (true, ""). An empty collection and an all-valid collection give (true, ""). "Count" and "count" together give exactly one duplicate message naming the second one. A duplicate name with an invalid value gives the duplicate message first, then the value message, joined by a comma and a newline. Logical values "TRUE", "Да", "нет", "1" pass, and "yes" and "2" fail with the unchanged text. Real values "3,14", "3.14", " -1,5e3 " and a comma value longer than 128 characters behave as they do with `Replace`, and "1,2,3" fails. Integer values "12" and "-5" pass, while "1.5" and "3000000000" fail.

@@ -16,6 +16,17 @@
 {
     public static class AutoOperationVariableValueValidator
     {
+        // Values accepted for the logical type, in the order they are listed in the error message.
+        private static readonly string[] LogicalValues = { "true", "false", "да", "нет", "1", "0" };
+
+        // Ordinal case-insensitive lookup over the same values. It only speeds up the common
+        // spellings; anything it does not find still goes through the culture comparison.
+        private static readonly HashSet<string> LogicalValuesFastLookup =
+            new HashSet<string>(LogicalValues, StringComparer.OrdinalIgnoreCase);
+
+        // Longest real-number string that is normalised on the stack instead of in a new string.
+        private const int MaxStackNormalizedLength = 128;
+
         /// <summary>
         /// A null variable is invalid; otherwise the result comes from the type-specific check, and
         /// unparsed types pass.
@@ -51,34 +62,38 @@
             {
                 return (true, string.Empty);
             }
-            var variablesList = variables.ToList();
-            var errors = new List<string>();
+            // The input is enumerated once and in place, without a copy. Errors are rare, so the
+            // list is created only when the first one is found.
+            List<string> errors = null;
 
             // Names are compared ignoring case in the invariant culture, so "Count" and "count"
             // are duplicates; each repeat after the first adds its own error.
-            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var variable in variablesList)
+            var names = variables is ICollection<AutoOperationVariable> collection
+                ? new HashSet<string>(collection.Count, StringComparer.InvariantCultureIgnoreCase)
+                : new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var variable in variables)
             {
-                if (names.Contains(variable.Name))
+                // Add reports an existing name itself, so each name is hashed only once.
+                if (!names.Add(variable.Name))
                 {
-                    errors.Add($"Переменная с именем {variable.Name} уже имеется");
-                }
-                else
-                {
-                    names.Add(variable.Name);
+                    (errors ??= new List<string>()).Add($"Переменная с именем {variable.Name} уже имеется");
                 }
 
                 // Runs even for a duplicate name, so one variable can add two messages.
                 var variableValidateResult = Validate(variable);
                 if (!variableValidateResult.IsValid)
                 {
-                    errors.Add(variableValidateResult.Message);
+                    (errors ??= new List<string>()).Add(variableValidateResult.Message);
                 }
             }
 
             // The result is valid only when no errors were found. Example: two errors give
             // "msg1,", a newline, then "msg2"; none give (true, "").
-            return (errors.Count == 0, string.Join($",{Environment.NewLine}", errors));
+            if (errors == null)
+            {
+                return (true, string.Empty);
+            }
+            return (false, string.Join($",{Environment.NewLine}", errors));
         }
 
         private static (bool IsValid, string Message) ValidateLogicalValue(string name, string value)
@@ -88,17 +103,9 @@
                 return (true, string.Empty);
             }
             // Six strings are accepted, compared ignoring case: "TRUE" and "Да" pass, while "yes"
-            // and "2" fail.
-            var isAccepted = value switch
-            {
-                string dataVal when dataVal.Equals("true", StringComparison.InvariantCultureIgnoreCase) => true,
-                string dataVal when dataVal.Equals("false", StringComparison.InvariantCultureIgnoreCase) => true,
-                string dataVal when dataVal.Equals("да", StringComparison.InvariantCultureIgnoreCase) => true,
-                string dataVal when dataVal.Equals("нет", StringComparison.InvariantCultureIgnoreCase) => true,
-                string dataVal when dataVal.Equals("1", StringComparison.InvariantCultureIgnoreCase) => true,
-                string dataVal when dataVal.Equals("0", StringComparison.InvariantCultureIgnoreCase) => true,
-                _ => false,
-            };
+            // and "2" fail. The usual spellings are found by the ordinal lookup without a
+            // culture-aware comparison; anything else is still compared in the invariant culture.
+            var isAccepted = LogicalValuesFastLookup.Contains(value) || MatchesLogicalValueInvariantCulture(value);
             if (!isAccepted)
             {
                 return (false, $"Переменная {name} с типом \"Логическое значение\" должна иметь одно из доступных строк-значений: \"true\", \"false\", \"да\", \"нет\", \"0\", \"1\". Текущее значение \"{value}\"");
@@ -114,8 +121,27 @@
             }
             // Commas become dots before parsing, so "3,14" and "3.14" both pass in the invariant
             // culture; Float allows a sign, an exponent and surrounding whitespace. The parsed
-            // number is discarded.
-            var isReal = double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+            // number is discarded. A short value with commas is normalised in a stack buffer, so
+            // no new string is built for it; only very long values fall back to Replace.
+            bool isReal;
+            if (value.IndexOf(',') < 0)
+            {
+                isReal = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+            }
+            else if (value.Length <= MaxStackNormalizedLength)
+            {
+                Span<char> normalized = stackalloc char[value.Length];
+                for (var i = 0; i < value.Length; i++)
+                {
+                    var c = value[i];
+                    normalized[i] = c == ',' ? '.' : c;
+                }
+                isReal = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+            }
+            else
+            {
+                isReal = double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+            }
             if (!isReal)
             {
                 return (false, $"Переменная {name} с типом \"Вещественное число\" должна иметь строку-значение в виде вещественного числа. Текущее значение \"{value}\"");
@@ -138,5 +164,19 @@
             }
             return (true, string.Empty);
         }
+
+        // Compares the value with each accepted logical string ignoring case in the invariant
+        // culture, in the order they are listed.
+        private static bool MatchesLogicalValueInvariantCulture(string value)
+        {
+            foreach (var logicalValue in LogicalValues)
+            {
+                if (value.Equals(logicalValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
